The converter tests each pin a single known value. The date converter is checked on one date per direction, and nothing checks the end of a year or the 30th of Esfand that only a leap year has. The unit converter is swapped once and never swapped back, and the temperature pair is only run in one direction. The culture check covers German alone, though the app's own users mostly run a Persian culture. I want table-driven cases for known dates both ways, swap and temperature round trips, and the dot-reading check across several cultures that write no dot.

The first date test renders `ConvertToDate` and converts 1402/01/01 to 2023/03/21. It then clicks the inactive toggle and converts 2024/03/20 to 1403/01/01. That proves each direction works for one date. Those dates are both near Nowruz, well inside ordinary months. The date most likely to go wrong in Solar Hijri conversion sits at the other end of the year. Esfand has 29 days in a common year and 30 in a leap year. The error theory already shows that 1402/12/31 is rejected as an invalid Solar Hijri date. No test shows that a valid 30th of Esfand in a leap year is accepted and converted correctly.

I plan to add two theories that drive the same markup the existing test uses: `input.date-input`, `.convert-btn` and `.result-value span`. One theory converts Solar Hijri to Gregorian. The other clicks `button.toggle-btn:not(.active)` first and then converts Gregorian to Solar Hijri. Known pairs go in as `InlineData`. A theory is a better fit than more asserts inside the existing fact. Each pair fails on its own with its own input in the report, and adding a date later costs one line.

The pairs follow from the dates the file already trusts. 1403/01/01 is 20 March 2024, so 1402/12/29, the last day of the common year 1402, is 19 March 2024. Counting back through Esfand, its first day is 20 February 2024, so 29 February 2024, the Gregorian leap day, is 1402/12/10. 1403 is a leap year, and 1404/01/01 is 21 March 2025, so 1403/12/30 is 20 March 2025. Under the present tests, entering 1403/12/30 is exercised nowhere. With the new theory it must give "2025/03/20". Entering 2024/02/29 in the reversed direction must give "1402/12/10". The existing assertions show the output is zero-padded yyyy/MM/dd in both directions, so the expected strings are written that way.

I am keeping the original both-ways fact as it is. It is the only test that flips the toggle and converts again on the same rendered page, which checks that the direction state carries over. The new Gregorian theory starts from a fresh render each time, so it does not cover that.

The unit converter test types 2.5 and reads 250. It swaps and reads 0.025, then moves to the temperature category. Swapping once only proves the factor inverts. It does not prove that a second swap restores the original pair. If the swap kept some stale state, the second press would show it. So after the 0.025 assertion I click `.swap-btn` again and expect "250" once more. The input still holds 2.5, so the expected value is the one the test already asserts for the default pair.

Swapping twice before the category change is safe for the rest of the test. The pair ends in its original order, so whatever the category button does with the current units, the page is in the same state the existing 212 assertion already relies on.

The temperature step checks only Celsius to Fahrenheit, where 100 gives 212. Temperature is the one category that is not a pure factor, because of the offset of 32. A swap that merely inverts a multiplier would get it wrong. So after the 212 assertion I swap and enter 212, expecting "100", since (212 − 32) × 5 / 9 is exactly 100. I also enter −40 and expect "−40" written as "-40", because −40 is the point where both scales agree. Both values come out exact in double arithmetic whether the page divides by 1.8 or multiplies by 5/9, so the assertion does not depend on rounding.

The culture test sets de-DE, where "2.5" read with the current culture would be taken as 25 because the dot is the group separator. It asserts that the result is still 250 and that the input's value keeps its dot. German is only one way to get this wrong. Under fr-FR the dot is no separator at all, so a culture-bound parse fails outright. Under fa-IR, the culture this Persian app's users most plausibly run, the decimal separator is the Arabic decimal sign. A parse tied to the current culture would break there too. I am turning the fact into a theory over "de-DE", "fr-FR" and "fa-IR" and constructing the culture from the parameter. The try/finally restore stays exactly as it is, since every case now changes the current thread's culture.

The method name says "where the culture uses a comma", which stops being true for fa-IR. I am renaming it to say the culture does not use a dot. Test method names are not referenced from elsewhere. I am also rewriting the comment that explains why de-DE is dangerous so that it speaks of all three cultures. The assertions inside stay unchanged: "250" for the result and "2.5" for the input's value attribute.

The header comment says the tests cover the unit converter under "a culture that writes decimals with a comma". After this change that is too narrow, and it does not mention the leap-year dates. I am updating it to name leap days and year ends for the date converter, round-trip swaps for the unit converter, and several cultures that do not write a dot.

The error-message theory, the NumberToText clipboard test and every existing assertion keep their exact checks. Nothing is loosened, and the new cases only add expectations. One edge worth watching is fa-IR under invariant globalization, where constructing the culture would throw. The suite already constructs de-DE the same way, so it probably runs with full culture data.

@@ -1,8 +1,9 @@
 /*
  * bUnit tests render the converter pages with the app's services and drive them through their
- * markup. They cover the date converter in both directions and its error messages, and the unit
- * converter's swap, category change and number handling under a culture that writes decimals with
- * a comma. They also check the number-to-words page when the browser refuses the copy.
+ * markup. They cover the date converter in both directions, across year ends and leap days, and its
+ * error messages, and the unit converter's swap and swap back, category change and number handling
+ * under several cultures that write decimals without a dot. They also check the number-to-words page
+ * when the browser refuses the copy.
  */
 using System.Globalization;
 using Bunit;
@@ -33,6 +34,37 @@
     }
 
     [Theory]
+    [InlineData("1402/01/01", "2023/03/21")]
+    // The last day of the common year 1402, whose Esfand has 29 days.
+    [InlineData("1402/12/29", "2024/03/19")]
+    [InlineData("1403/01/01", "2024/03/20")]
+    // 1403 is a leap year, so its Esfand has a 30th day, unlike 1402's.
+    [InlineData("1403/12/30", "2025/03/20")]
+    public void ConvertToDate_converts_solar_hijri_dates_to_gregorian(string solar, string gregorian)
+    {
+        var page = Render<ConvertToDate>();
+        page.Find("input.date-input").Input(solar);
+        page.Find(".convert-btn").Click();
+        Assert.Equal(gregorian, page.Find(".result-value span").TextContent);
+    }
+
+    [Theory]
+    [InlineData("2023/03/21", "1402/01/01")]
+    // The Gregorian leap day falls inside Esfand 1402.
+    [InlineData("2024/02/29", "1402/12/10")]
+    [InlineData("2024/03/19", "1402/12/29")]
+    [InlineData("2025/03/20", "1403/12/30")]
+    public void ConvertToDate_converts_gregorian_dates_to_solar_hijri(string gregorian, string solar)
+    {
+        var page = Render<ConvertToDate>();
+        // The inactive toggle turns the direction to Gregorian to Solar Hijri.
+        page.Find("button.toggle-btn:not(.active)").Click();
+        page.Find("input.date-input").Input(gregorian);
+        page.Find(".convert-btn").Click();
+        Assert.Equal(solar, page.Find(".result-value span").TextContent);
+    }
+
+    [Theory]
     [InlineData("", "لطفاً تاریخ را وارد کنید")]
     [InlineData("1402-01-01", "فرمت تاریخ نامعتبر است")]
     [InlineData("1402/ab/01", "لطفاً اعداد معتبر وارد کنید")]
@@ -57,18 +89,34 @@
         // Swapped, the factor inverts: 2.5 × 0.01 = 0.025.
         Assert.Equal("0.025", page.Find(".result-number").TextContent);
 
+        page.Find(".swap-btn").Click();
+        // Swapped back, the original pair and its factor return: 2.5 gives 250 again.
+        Assert.Equal("250", page.Find(".result-number").TextContent);
+
         page.Find("button.cat-btn:contains('دما')").Click();
         page.Find("#inputValue").Input("100");
         // 100 gives 212, as 100 × 9 / 5 + 32 does.
         Assert.Equal("212", page.Find(".result-number").TextContent);
+
+        page.Find(".swap-btn").Click();
+        page.Find("#inputValue").Input("212");
+        // Swapped, the offset is undone too: (212 - 32) × 5 / 9 = 100.
+        Assert.Equal("100", page.Find(".result-number").TextContent);
+        page.Find("#inputValue").Input("-40");
+        // -40 is where both scales agree.
+        Assert.Equal("-40", page.Find(".result-number").TextContent);
     }
 
-    [Fact]
-    public void UnitConverter_reads_and_writes_the_number_inputs_dot_where_the_culture_uses_a_comma()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("fa-IR")]
+    public void UnitConverter_reads_and_writes_the_number_inputs_dot_where_the_culture_does_not_use_a_dot(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
-        // de-DE writes 2,5 for two and a half, so reading "2.5" with this culture would go wrong.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // None of these cultures writes two and a half with a dot (de-DE and fr-FR write 2,5, fa-IR uses
+        // its own decimal sign), so reading "2.5" with any of them would go wrong.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var page = Render<UnitConverter>();
